The cover blocks a module ends up with can depend on what the updater did earlier, not only on the module's current data. If a cover schema is first handled as one module's shadow, a later module that uses it as its user-relevant schema never gets the user interface generated. A module that no longer has shadow user criteria also keeps its old shadow schema link and instance block.

For supported modules, make the result follow the current criteria whatever the processing order. Repeating the system and coded interface after a late user interface is acceptable; otherwise avoid duplicate generation.

The updater remembers finished work in one set, m_UpdatedCoverSchemata. A schema enters that set once its system and coded interface has been generated, and both the user-relevant path and the shadow path consult it. In the user-relevant path, however, the same check also guards the call to GenerateUserInterface. One membership test therefore answers two different questions, and the answers agree only when the schema was first handled by the user-relevant path.

The shadow path never calls GenerateUserInterface. It generates the system and coded interface and puts the schema in the set. When a later module uses that schema as its user-relevant one, the updater finds it in the set and skips the whole block, including the user interface. Nothing fails visibly; the driver block is simply not brought fully up to date.

Take a software compile with two modules and fbOfModuleChanged false for both. Module A has shadow criteria that resolve to schema S, and module B has S as its UserRelevantSchema. If B comes first, S gets its user interface and then its system and coded interface, and A's shadow reuses the result. If A comes first, S gets only the system and coded interface, and B adds nothing. With the new logic, the order A then B makes B generate the user interface and then the system and coded interface again, so both orders leave S with every interface generated.

The second gap has the same character. UpdatePotentialShadowMultiinstances does all its work inside a check on HasShadowUserCriteria. When that property is false, the method leaves the module alone, even if HasShadowInstance or HasShadowSchema is still true from an earlier configuration. The old shadow IDB and the old schema link then survive the update, although the current criteria no longer ask for them.

It is possible that the base class or another caller already removes some of these leftovers, and that still has to be checked. The present shadow path does, however, handle an existing shadow instance that belongs to an outdated schema, which suggests that old shadow blocks do reach this point. Because the new removal only acts when a shadow instance or schema is still present, it does nothing if something else has already cleaned up.

For the first gap I add a second set, m_SchemataWithUserInterface, and keep the meaning of m_UpdatedCoverSchemata as it is. Generating the user interface in the shadow path as well would be the obvious alternative, but GenerateUserInterface takes no schema argument. Its target is probably derived from the generator's module and direction, and I do not want to assume that this works for a shadow. Calling it from the path that already calls it is the safer choice.

When the user interface is generated late, I also repeat the system and coded interface. The existing user-relevant code always runs the two steps in that order, and the second step may well build on the first. The cost is one extra generation for a schema that was first reached as a shadow. A schema first reached by the user-relevant path still gets each step at most once, so the optimisation holds for the other cases.

The flag fbOfModuleChanged needs care. Today, when it is true, only the system and coded interface are generated, probably because the driver refresh has already dealt with the user interface. I keep that rule and count the schema's user interface as current from then on. If module A arrives with the flag set and module B follows with the same schema and the flag unset, B generates nothing, exactly as it does now.

There is one combination where I deliberately leave the outcome alone: the schema was first handled as a shadow, and the next module arrives with fbOfModuleChanged true. The user interface is not generated and the system and coded interface is not repeated, which matches the present result. The schema is then recorded in both sets.

For the second gap, the removal sequence already exists inside the shadow path: delete the shadow IDB if there is one, then call CoverSchemaRemoveModuleShadow. I move it into DetachShadowCover so that replacing an outdated shadow and dropping an obsolete one use the same steps in the same order. The rest of the shadow path splits naturally into choosing the schema, creating the instance, generating and linking, and their sequence stays unchanged. CoverSchemaRemoveModuleShadow also drops the link when a schema exists without an instance, and it is already called today when HasShadowSchema is false, so an instance without a schema is handled too.

The obsolete shadow has to go before UpdateUserRelevantCover runs. That method chooses the channels to attach to the user-relevant instance, and these may include outputs that used to belong to the shadow. Deleting the old IDB first means that the links set for the current criteria are the last ones written. Take a module with HasShadowUserCriteria false and HasShadowInstance true: the present code leaves the instance in place, whereas the new code deletes it, unlinks the schema and then performs the user-relevant update.

The removal sits inside the existing condition in AfterUserRelevantUpdate, so an unsupported module, or a call with neither fbOfModuleChanged nor isSoftwareCompile set, still changes nothing. I do not want to delete blocks of a module that the updater otherwise refuses to touch. The constructor keeps its signature, so FDriverFactory, which creates the updater in a lambda with resolved services, needs no change. One thing to check is whether CoverSchemaRemoveModuleShadow also clears module driver schema links, but replacing a shadow already relies on the same call.

Each set is filled only after the corresponding generator calls return. If GenerateUserInterface or GenerateSystemAndCodedInterface throws, the schema is not marked as having its user interface, and a later attempt on the same updater would try again. This keeps the way the present code records a schema only after generation, and it matters more now that a second run can follow an earlier successful one.

Tests should pin down the order of generator calls for a shared schema in both processing orders, and the case with fbOfModuleChanged true followed by false, which must not generate again. For shadows, they should cover a leftover instance with a schema, a leftover schema alone and a module with no leftovers, where DeleteShadowModuleDriverIdb must not be called. A module whose ShadowCriteria still equal those of its ShadowSchema must keep both its schema and its instance. An unsupported module with a leftover shadow should show no calls at all.

@@ -2,10 +2,13 @@
  * Brings the F-Cover driver blocks of a module up to date after its user-relevant data changed or
  * during a software compile. The constructor starts a bulk operation that OnDispose stops, so the
  * whole update runs inside one bulk operation for as long as the instance lives.
- * AfterUserRelevantUpdate first checks that the module is supported, then updates the
- * user-relevant schema and instance, and after that any shadow schema and instance. Both paths
- * share m_UpdatedCoverSchemata, so each cover schema gets its system and coded interface generated
- * at most once per updater instance, even when several modules or both paths use it.
+ * AfterUserRelevantUpdate first checks that the module is supported, then removes a shadow the
+ * module no longer needs, updates the user-relevant schema and instance, and after that any
+ * shadow schema and instance. Both paths share m_UpdatedCoverSchemata, so the system and coded
+ * interface of a cover schema is not generated again for every module that uses it. The user
+ * interface is tracked separately in m_SchemataWithUserInterface, because the shadow path does not
+ * generate it: a schema that was first reached as a shadow gets its user interface, followed by
+ * its system and coded interface once more, when a module uses it as user-relevant schema.
  */
 using Siemens.Welrator.Safety.Interface.FOM.Supplements;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER;
@@ -30,6 +33,10 @@
     /// <summary>
     /// Cover implementation for the update of <see cref="ICoverModule"/>s.
     /// </summary>
+    /// <remarks>
+    /// The blocks of an updated module follow its current criteria. They depend neither on the
+    /// order in which modules are updated nor on a shadow left over from earlier criteria.
+    /// </remarks>
     internal class CoverPeripheryUpdate : PeripheryBlocksUpdateBase<ICoverModule, ICoverDriverBlocksModel, ICoverPeripheryRemove>
     {
         #region Fields
@@ -62,6 +69,13 @@
         /// the HashSet uses the equality of IDriverCoverSchema to detect repeats.
         /// </summary>
         private readonly HashSet<IDriverCoverSchema> m_UpdatedCoverSchemata = new HashSet<IDriverCoverSchema>();
+
+        /// <summary>
+        /// Holds the schemata whose user interface counts as up to date, either because this
+        /// updater generated it or because the driver of a module using the schema was changed
+        /// before. A schema that was only used for a shadow so far is not contained.
+        /// </summary>
+        private readonly HashSet<IDriverCoverSchema> m_SchemataWithUserInterface = new HashSet<IDriverCoverSchema>();
 
         #region Constructor
 
@@ -158,6 +172,9 @@
             // returns false.
             if (supported && (fbOfModuleChanged || isSoftwareCompile))
             {
+                // Runs first, so the channel links set for the user-relevant instance are written
+                // after the obsolete shadow IDB is gone.
+                RemoveObsoleteShadowCover(coverModule);
                 UpdateUserRelevantCover(coverModule, fbOfModuleChanged, isSoftwareCompile);
                 // Runs after the user-relevant update, so a schema already generated there is not
                 // generated a second time for the shadow.
@@ -174,7 +191,8 @@
         /// Update the F-Cover and create new only if not existing.
         /// </summary>
         /// <param name="coverModule">The fCover represented by <see cref="ICoverModule"/></param>
-        /// <param name="fbOfModuleChanged">A value indicating whether the driver of the module had to be updated.</param>
+        /// <param name="fbOfModuleChanged">A value indicating whether the driver of the module had to be updated.
+        /// If so, the user interface of its schema counts as up to date.</param>
         /// <param name="isSoftwareCompile">whether the update is triggered by software compile</param>
         private void UpdateUserRelevantCover(ICoverModule coverModule, bool fbOfModuleChanged, bool isSoftwareCompile = false)
         {
@@ -183,17 +201,7 @@
             using (IDriverCoverGenerator driverCoverGenerator = CreateCoverGeneratorForUserRelevantSchemata(coverModule, isSoftwareCompile))
             {
                 IDriverCoverSchema schema = coverModule.UserRelevantSchema;
-                if (!m_UpdatedCoverSchemata.Contains(schema))
-                {
-                    // The user interface is generated only when fbOfModuleChanged is false; when
-                    // it is true, only the system and coded interface are generated.
-                    if (!fbOfModuleChanged)
-                    {
-                        driverCoverGenerator.GenerateUserInterface();
-                    }
-                    GenerateSystemAndCodedInterface(driverCoverGenerator, schema);
-                    m_UpdatedCoverSchemata.Add(schema);
-                }
+                UpdateInterfacesOfUserRelevantSchema(driverCoverGenerator, schema, fbOfModuleChanged);
 
                 // Chosen before the links are set so that only these channels are attached to the
                 // user-relevant instance.
@@ -258,63 +266,108 @@
 
         #region Init shadow multiinstance if necessary
 
+        /// <summary>
+        /// Removes the shadow IDB and the shadow schema link of a module that no longer has shadow
+        /// user criteria.
+        /// </summary>
+        /// <param name="coverModule">The module whose shadow may be obsolete.</param>
+        private void RemoveObsoleteShadowCover(ICoverModule coverModule)
+        {
+            // A shadow that is still needed is reused or replaced by
+            // UpdatePotentialShadowMultiinstances.
+            if (coverModule.HasShadowUserCriteria)
+            {
+                return;
+            }
+
+            if (coverModule.HasShadowInstance || coverModule.HasShadowSchema)
+            {
+                DetachShadowCover(coverModule);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shadow IDB, if there is one, and unlinks the module from its shadow schema.
+        /// </summary>
+        /// <param name="coverModule">The module that loses its current shadow.</param>
+        private void DetachShadowCover(ICoverModule coverModule)
+        {
+            if (coverModule.HasShadowInstance)
+            {
+                // The shadow IDB is deleted before the module is unlinked from the old shadow
+                // schema.
+                BlocksRemove.DeleteShadowModuleDriverIdb(coverModule);
+            }
+            DriverBlocksModel.CoverSchemaRemoveModuleShadow(coverModule.Module);
+        }
+
+        /// <summary>
+        /// Creates, reuses or replaces the shadow cover of a module that has shadow user criteria.
+        /// </summary>
+        /// <param name="coverModule">The module to update.</param>
+        /// <param name="isSoftwareCompile">whether the update is triggered by software compile</param>
         private void UpdatePotentialShadowMultiinstances(ICoverModule coverModule, bool isSoftwareCompile)
         {
-            // Modules without shadow user criteria get no shadow schema or instance.
-            if (coverModule.HasShadowUserCriteria)
-            {
-                var shadowCriteria = coverModule.ShadowCriteria;
-                using (var driverCoverGenerator = m_CoverGeneratorFactory.CreateDriverCoverGenerator(
-                    shadowCriteria.Direction,
-                    coverModule,
-                    DriverBlocksModel,
-                    m_CachedDriverBlocksService,
-                    isSoftwareCompile))
+            // Modules without shadow user criteria get no shadow schema or instance; a leftover
+            // one is already gone, see RemoveObsoleteShadowCover.
+            if (!coverModule.HasShadowUserCriteria)
+            {
+                return;
+            }
+
+            using (IDriverCoverGenerator driverCoverGenerator = CreateCoverGeneratorForShadowSchema(coverModule, isSoftwareCompile))
+            {
+                IDriverCoverSchema schema = LinkModuleToShadowSchema(coverModule, driverCoverGenerator);
+
+                // A shadow IDB is created when none is present, for example when none existed yet
+                // or the old one was deleted together with an outdated schema link.
+                if (!coverModule.HasShadowInstance)
                 {
-                    IDriverCoverSchema schema;
-                    // The existing shadow schema is reused only when its stored criteria equal the
-                    // module's current shadow criteria; otherwise the old shadow IDB and schema
-                    // link are dropped and the generator supplies a schema that fits.
-                    if (coverModule.HasShadowSchema && coverModule.ShadowCriteria.Equals(coverModule.ShadowSchema.CoverCriteria))
-                    {
-                        schema = coverModule.ShadowSchema;
-                    }
-                    else
-                    {
-                        if (coverModule.HasShadowInstance)
-                        {
-                            // The shadow IDB is deleted before the module is unlinked from the old
-                            // shadow schema.
-                            BlocksRemove.DeleteShadowModuleDriverIdb(coverModule);
-                        }
-                        DriverBlocksModel.CoverSchemaRemoveModuleShadow(coverModule.Module);
-                        schema = driverCoverGenerator.GetOrCreateCoverSchema();
-                    }
-                    // Runs on both branches, so the module is always linked to the chosen shadow
-                    // schema.
-                    DriverBlocksModel.CoverSchemaAddModuleShadow(coverModule.Module, schema.Block);
-
-                    // A shadow IDB is created when none is present, for example when none existed
-                    // yet or the old one was deleted above.
-                    if (!coverModule.HasShadowInstance)
-                    {
-                        BlocksAdd.DoCreationOfNonUserRelevantModuleDriverIdb(coverModule);
-                    }
-
-                    // Uses the same set as the user-relevant path, so a schema shared by both is
-                    // generated only once.
-                    if (!m_UpdatedCoverSchemata.Contains(schema))
-                    {
-                        GenerateSystemAndCodedInterface(driverCoverGenerator, schema);
-                        m_UpdatedCoverSchemata.Add(schema);
-                    }
-
-                    // Only output channels go to the shadow instance.
-                    var channelsRelevantForShadowInstance = coverModule.Channels.Where(t => t.Channel.IsOutput);
-                    DriverBlocksModel.SetLinkFromCoverShadowInstanceToModule(coverModule.Module, coverModule.ShadowInstance.Block);
-                    SetDriverAndChannelSchemaLinksFromCoverSchemaToModule(coverModule, schema, coverModule.ShadowInstance, channelsRelevantForShadowInstance);
+                    BlocksAdd.DoCreationOfNonUserRelevantModuleDriverIdb(coverModule);
                 }
-            }
+
+                UpdateInterfacesOfShadowSchema(driverCoverGenerator, schema);
+
+                var channelsForShadowSchema = GetChannelsRelevantForShadowSchema(coverModule);
+                DriverBlocksModel.SetLinkFromCoverShadowInstanceToModule(coverModule.Module, coverModule.ShadowInstance.Block);
+                SetDriverAndChannelSchemaLinksFromCoverSchemaToModule(coverModule, schema, coverModule.ShadowInstance, channelsForShadowSchema);
+            }
+        }
+
+        private IDriverCoverGenerator CreateCoverGeneratorForShadowSchema(ICoverModule coverModule, bool forSoftwareCompile)
+        {
+            return m_CoverGeneratorFactory.CreateDriverCoverGenerator(
+                coverModule.ShadowCriteria.Direction,
+                coverModule,
+                DriverBlocksModel,
+                m_CachedDriverBlocksService,
+                forSoftwareCompile);
+        }
+
+        /// <summary>
+        /// Links the module to a schema that fits its current shadow criteria.
+        /// </summary>
+        /// <param name="coverModule">The module to link.</param>
+        /// <param name="driverCoverGenerator">Supplies a schema when the existing one does not fit.</param>
+        /// <returns>The shadow schema the module is linked to.</returns>
+        private IDriverCoverSchema LinkModuleToShadowSchema(ICoverModule coverModule, IDriverCoverGenerator driverCoverGenerator)
+        {
+            IDriverCoverSchema schema;
+            // The existing shadow schema is reused only when its stored criteria equal the
+            // module's current shadow criteria; otherwise the old shadow is detached and the
+            // generator supplies a schema that fits.
+            if (coverModule.HasShadowSchema && coverModule.ShadowCriteria.Equals(coverModule.ShadowSchema.CoverCriteria))
+            {
+                schema = coverModule.ShadowSchema;
+            }
+            else
+            {
+                DetachShadowCover(coverModule);
+                schema = driverCoverGenerator.GetOrCreateCoverSchema();
+            }
+            // Runs on both branches, so the module is always linked to the chosen shadow schema.
+            DriverBlocksModel.CoverSchemaAddModuleShadow(coverModule.Module, schema.Block);
+            return schema;
         }
         #endregion
 
@@ -330,12 +383,55 @@
                 : coverModule.Channels;
         }
 
+        private IEnumerable<ICoverChannel> GetChannelsRelevantForShadowSchema(ICoverModule coverModule)
+        {
+            // Only output channels go to the shadow instance.
+            return coverModule.Channels.Where(t => t.Channel.IsOutput);
+        }
+
+        private void UpdateInterfacesOfUserRelevantSchema(
+            IDriverCoverGenerator driverCoverGenerator,
+            IDriverCoverSchema schema,
+            bool fbOfModuleChanged)
+        {
+            // The user interface is never generated when fbOfModuleChanged is true. Otherwise it
+            // is generated unless it already counts as up to date; having been generated as a
+            // shadow schema is not enough for that.
+            bool generateUserInterface = !fbOfModuleChanged && !m_SchemataWithUserInterface.Contains(schema);
+            if (generateUserInterface)
+            {
+                driverCoverGenerator.GenerateUserInterface();
+            }
+
+            // The system and coded interface always follows a newly generated user interface, even
+            // if the shadow path has generated it before.
+            if (generateUserInterface || !m_UpdatedCoverSchemata.Contains(schema))
+            {
+                GenerateSystemAndCodedInterface(driverCoverGenerator, schema);
+            }
+            m_SchemataWithUserInterface.Add(schema);
+        }
+
+        private void UpdateInterfacesOfShadowSchema(
+            IDriverCoverGenerator driverCoverGenerator,
+            IDriverCoverSchema schema)
+        {
+            // The schema is not added to m_SchemataWithUserInterface, so a module that uses it as
+            // user-relevant schema later still gets the user interface.
+            if (!m_UpdatedCoverSchemata.Contains(schema))
+            {
+                GenerateSystemAndCodedInterface(driverCoverGenerator, schema);
+            }
+        }
+
         private void GenerateSystemAndCodedInterface(
             IDriverCoverGenerator driverCoverGenerator,
             IDriverCoverSchema schema)
         {
             // Passes this updater to the generator along with the schema.
             driverCoverGenerator.GenerateSystemAndCodedInterface(this, schema);
+            // Recorded only after the generation has succeeded.
+            m_UpdatedCoverSchemata.Add(schema);
         }
 
         #endregion
